When a group update is prepared and only one of its two negative-word lists has changed, the change history still gets an entry for the other list, with the same words before and after. Anyone reading the history is told that something changed when it did not. The history should mention the exact or the phrase negatives only when that list's stored value differs from its backup. The request itself must still carry both lists whenever either one changes. The rules for turning stored indexes into words are also written out four times, for adds and updates, and should exist once so they cannot drift apart.

A group keeps its exact and its phrase negatives as two strings, each a JSON list of numeric indexes. Before a request goes out, each string has to become a list of words. Today the add builder does this twice in full, once per list, and the update builder does it twice more. All four copies follow the same three steps: an empty string gives an empty list, a string already in negativeWordCache gives the cached list, and anything else is deserialized and looked up index by index through NegativeWordFactory.

The real defect sits in the update builder. Its condition is true when Negative differs from NegativeBak or when ExactNegative differs from ExactNegativeBak. Inside that one condition, every branch for the exact list appends a ModfColumn entry, and so does every branch for the phrase list. Nothing inside asks which of the two lists made the condition true, so one changed list always produces two history entries.

Take a group whose ExactNegative and ExactNegativeBak are both "[3,7]", while Negative has gone from "[5]" to "[5,9]". The present lines send both lists, which is fine, and then add an exact entry whose before and after texts come from the same string, followed by the phrase entry that actually matters. The first entry claims a change that never took place. With the new lines the request is the same, and Modfs gains only the phrase entry.

The reverse case shows the same thing. Suppose ExactNegativeBak is "[3,7]", ExactNegative has been cleared to an empty string, and both phrase values are empty. The present lines set exact to an empty list and record it, then take the empty branch for the phrase list and record that too, with an empty stored value on both sides. Afterwards only the exact entry remains, and the request still holds an empty exact list and an empty phrase list.

I want to keep sending both lists together. It would be tempting to fill in only the changed list, since the other fields work that way, but both travel inside one NegativeWordsType. I don't know how the service treats a missing half of that object, and it may well read it as a request to clear the list. The current request shape is the safe one, so the outer condition stays as it is and only the history becomes selective.

For the history test I compare each stored string with its own backup, using the same comparisons that already make up the outer condition. The alternative is to compare the two NegativeWordNames results and skip the entry when they match. That would hide a real change whenever a word cannot be resolved, because the indexes would differ while the displayed names might not. Comparing the stored values also means that whenever the outer condition holds, at least one entry is written.

That choice has one small consequence. If one side is null and the other is an empty string, the values count as different, so the update is still sent and an entry is still written for that list, although neither side holds any words. This is already the case today, and I leave it alone, because treating the two as equal would also change when a request carries negatives at all. The history and the request should go on agreeing about what counts as a change.

With the history decision separated out, the branches in the update builder have nothing left to do but resolve words, which is exactly what the add builder does. So I put the resolution into one private method, ResolveNegativeWords, which takes the stored string and returns the list. The four copies become four calls, and the update builder shrinks to two assignments, each followed by its own check. Fixing only the history inside the present branches would mean wrapping five separate Modfs.Add calls in conditions, which makes a long block longer.

The method preserves the details that matter. It returns an empty list and never null for an empty string, so clearing a list still reaches the request as an explicit empty list. It drops words that come back empty. It stores the result under the raw string, so the exact and phrase lists go on sharing cache entries: if both fields hold "[3,7]", the second call returns what the first one stored.

It also keeps handing out the same list instance that sits in the cache. Returning a copy each time would be more defensive, but these lines only assign the list to the request and never add to it afterwards, so a copy would buy nothing here. What I do want is for the warning about the shared instance to move along with the code, since a later reader could easily miss it once the cache is behind a call.

I don't catch exceptions in the new method. If the stored string is not valid JSON, the exception should reach the builder, which logs it and returns null just as it does now. Swallowing it in the resolver and returning an empty list would be much worse, because the request would then go out with no negatives for that group. The header comment says that every method logs its exceptions, so that sentence has to be narrowed to leave the resolver out.

The order of work in the update builder stays the same as well: resolve the exact list, record it if it changed, then resolve the phrase list and record it if it changed. Resolving both first and recording afterwards would look tidier, but if the phrase string failed to parse, an exact entry that is written today would go missing. When both lists have changed, the exact entry still comes before the phrase entry, so existing histories of that kind read as they did.

The private builders keep their names, parameters and return types. The plan and group upload code calls them both for single groups and for lists, and those calls need no adjustment. The only thing that differs for that code is that Modfs can hold one entry fewer after an update is built. Whatever displays or writes the history probably just walks the entries, but it is worth checking that nothing expects the two negative entries to arrive as a pair. The summary on the update builder should state the rule, since at present it mentions only price, status and name.

Tests should pin the update builder with four groups: only the phrase list changed, only the exact list changed, both changed, and neither changed. The first two should give one negative entry each, naming the right column, with both lists present in the request. The third should give the exact entry and then the phrase entry, and the last should give no negative entry and leave negativeWords unset by this block. For the add builder, a group with "[3,7]" in both fields should get equal lists in both places, and a group with empty fields should get two empty lists and no nulls.

@@ -2,11 +2,14 @@
  * Converts locally edited ad groups and keywords into remote API request objects, and uploads
  * keyword additions, deletions and updates through KeywordService, recording a success or failure
  * for each keyword in an UploadDataResult. A group stores its negative words as a JSON list of
- * numeric indexes; the group builders resolve these to words through NegativeWordFactory and keep
- * the resolved lists in the shared negativeWordCache, keyed by the raw JSON string. The update
- * builders compare each current value with its *Bak copy, send only the changed fields and append
- * a ModfColumn history entry to the model's Modfs. Each method logs any exception and returns
- * null, or the results gathered so far, instead of throwing.
+ * numeric indexes; ResolveNegativeWords turns these into words through NegativeWordFactory and
+ * keeps the resolved lists in the shared negativeWordCache, keyed by the raw JSON string. The
+ * update builders compare each current value with its *Bak copy, send only the changed fields and
+ * append a ModfColumn history entry to the model's Modfs for each change. The two negative lists
+ * of a group are the one exception: they are sent together when either changes, but only the
+ * changed one gets a history entry. Apart from ResolveNegativeWords, which leaves exceptions to
+ * the builder calling it, each method logs any exception and returns null, or the results
+ * gathered so far, instead of throwing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +39,42 @@
         #region Group
 
         /// <summary>
+        /// Turns the stored JSON index list of a group's exact or phrase negatives into the words
+        /// a request carries. An empty string gives an empty list, never null. Exceptions, such as
+        /// those from malformed JSON, are left to the calling builder, so a group with unreadable
+        /// negatives is not sent as if it had none.
+        /// </summary>
+        private List<string> ResolveNegativeWords(string negativeJson)
+        {
+            if (string.IsNullOrEmpty(negativeJson)) { return new List<string>(); }
+
+            // Exact and phrase negatives share the cache, so identical JSON in either field is
+            // resolved only once.
+            if (this.negativeWordCache.ContainsKey(negativeJson))
+            {
+                return this.negativeWordCache[negativeJson];
+            }
+
+            // For example, "[3,7]" is parsed to indexes 3 and 7, and each is looked up. Words that
+            // come back empty are dropped.
+            var indexs = JsonHelper.Deserialize<List<long>>(negativeJson);
+            List<string> list = new List<string>();
+            foreach (var item in indexs)
+            {
+                var word = NegativeWordFactory.GetNegativeWord(this.dbKey, item);
+                if (!string.IsNullOrEmpty(word))
+                {
+                    list.Add(word);
+                }
+            }
+            // The same list instance is stored in the cache and returned. Every request built from
+            // this JSON string therefore shares one list object, and adding to it would change all
+            // of them.
+            this.negativeWordCache[negativeJson] = list;
+            return list;
+        }
+
+        /// <summary>
         /// Builds a full add request for one group, so every field is sent. Both negative-word
         /// lists are included and become empty lists rather than null when the group has none. Any
         /// exception inside the try is logged and yields null.
@@ -54,64 +93,8 @@
                 graddtype.price = group.Price;
                 graddtype.negativeWords = new APICommon.NegativeWordsType();
 
-                // Resolution tries the empty string first, then the cache, then the database
-                // lookup. For example, an ExactNegative of "[3,7]" is parsed to indexes 3 and 7,
-                // and each is looked up. Words that come back empty are dropped, and the resulting
-                // list is cached under "[3,7]", so later groups with the same string skip the
-                // lookups.
-                if (string.IsNullOrEmpty(group.ExactNegative))
-                {
-                    graddtype.negativeWords.exact = new List<string>();
-                }
-                else if (this.negativeWordCache.ContainsKey(group.ExactNegative))
-                {
-                    graddtype.negativeWords.exact = this.negativeWordCache[group.ExactNegative];
-                }
-                else
-                {
-                    var indexs = JsonHelper.Deserialize<List<long>>(group.ExactNegative);
-                    List<string> list = new List<string>();
-                    foreach (var item in indexs)
-                    {
-                        var word = NegativeWordFactory.GetNegativeWord(this.dbKey, item);
-                        if (!string.IsNullOrEmpty(word))
-                        {
-                            list.Add(word);
-                        }
-                    }
-                    // The same list instance is stored in the cache and in the request. Every
-                    // request built from this JSON string therefore shares one list object, and
-                    // adding to it would change all of them.
-                    this.negativeWordCache[group.ExactNegative] = list;
-                    graddtype.negativeWords.exact = list;
-                }
-
-                // Phrase negatives follow the same empty, cached, lookup sequence as the exact
-                // ones and share the same cache. Identical JSON in either field is resolved only
-                // once.
-                if (string.IsNullOrEmpty(group.Negative))
-                {
-                    graddtype.negativeWords.phrase = new List<string>();
-                }
-                else if (this.negativeWordCache.ContainsKey(group.Negative))
-                {
-                    graddtype.negativeWords.phrase = this.negativeWordCache[group.Negative];
-                }
-                else
-                {
-                    var indexs = JsonHelper.Deserialize<List<long>>(group.Negative);
-                    List<string> list = new List<string>();
-                    foreach (var item in indexs)
-                    {
-                        var word = NegativeWordFactory.GetNegativeWord(this.dbKey, item);
-                        if (!string.IsNullOrEmpty(word))
-                        {
-                            list.Add(word);
-                        }
-                    }
-                    this.negativeWordCache[group.Negative] = list;
-                    graddtype.negativeWords.phrase = list;
-                }
+                graddtype.negativeWords.exact = ResolveNegativeWords(group.ExactNegative);
+                graddtype.negativeWords.phrase = ResolveNegativeWords(group.Negative);
 
                 return graddtype;
             #endregion
@@ -151,8 +134,9 @@
         /// <summary>
         /// Builds a partial update for one group. The ID is always set, while price, status and
         /// name are set only when they differ from their backup values, and each change is also
-        /// appended to group.Modfs. Calling this twice on the same group appends the history
-        /// entries twice.
+        /// appended to group.Modfs. The negative lists are set together when either differs, but
+        /// only a list that differs is appended to the history. Calling this twice on the same
+        /// group appends the history entries twice.
         /// </summary>
         private GroupRequest.UpdateType BuildUpdateGroupRequest(MGroup group)
         {
@@ -181,69 +165,22 @@
                 }
 
                 // When either negative list differs from its backup, both lists are sent together
-                // in one NegativeWordsType and both get a Modfs entry. A change to the phrase
-                // negatives alone therefore still records an exact-negative entry whose before and
-                // after names are the same.
+                // in one NegativeWordsType. Only a list that differs from its own backup gets a
+                // Modfs entry, so the history never names a list that was merely sent along.
                 if (group.Negative != group.NegativeBak || group.ExactNegative != group.ExactNegativeBak)
                 {
                     grupdatetype.negativeWords = new APICommon.NegativeWordsType();
-                    // An empty ExactNegative sends an empty list, not an omitted field, so the
-                    // request carries no exact negatives for this group.
-                    if (string.IsNullOrEmpty(group.ExactNegative))
-                    {
-                        grupdatetype.negativeWords.exact = new List<string>();
+                    // An empty stored value sends an empty list, not an omitted field, so the
+                    // request carries no negatives of that kind for this group.
+                    grupdatetype.negativeWords.exact = ResolveNegativeWords(group.ExactNegative);
+                    if (group.ExactNegative != group.ExactNegativeBak)
+                    {
                         group.Modfs.Add(new ModfColumn() { ColumnBefore = NegativeWordNames(this.dbKey, group.ExactNegativeBak), ColumnAfter = NegativeWordNames(this.dbKey, group.ExactNegative), Column = ResourceCommon.STR_ModfColumn_Exact_Negative });
                     }
-                    else
-                    {
-                        if (this.negativeWordCache.ContainsKey(group.ExactNegative))
-                        {
-                            grupdatetype.negativeWords.exact = this.negativeWordCache[group.ExactNegative];
-                        }
-                        else
-                        {
-                            var indexs = JsonHelper.Deserialize<List<long>>(group.ExactNegative);
-                            List<string> list = new List<string>();
-                            foreach (var item in indexs)
-                            {
-                                var word = NegativeWordFactory.GetNegativeWord(this.dbKey, item);
-                                if (!string.IsNullOrEmpty(word))
-                                {
-                                    list.Add(word);
-                                }
-                            }
-                            this.negativeWordCache[group.ExactNegative] = list;
-                            grupdatetype.negativeWords.exact = list;
-                        }
-                        group.Modfs.Add(new ModfColumn() { ColumnBefore = NegativeWordNames(this.dbKey, group.ExactNegativeBak), ColumnAfter = NegativeWordNames(this.dbKey, group.ExactNegative), Column = ResourceCommon.STR_ModfColumn_Exact_Negative });
-                    }
-
-                    // Phrase negatives repeat the empty, cached and lookup branches, adding the
-                    // history entry in each branch.
-                    if (string.IsNullOrEmpty(group.Negative))
-                    {
-                        grupdatetype.negativeWords.phrase = new List<string>();
-                        group.Modfs.Add(new ModfColumn() { ColumnBefore = NegativeWordNames(this.dbKey, group.NegativeBak), ColumnAfter = NegativeWordNames(this.dbKey, group.Negative), Column = ResourceCommon.STR_ModfColumn_Negative });
-                    }
-                    else if (this.negativeWordCache.ContainsKey(group.Negative))
-                    {
-                        grupdatetype.negativeWords.phrase = this.negativeWordCache[group.Negative];
-                        group.Modfs.Add(new ModfColumn() { ColumnBefore = NegativeWordNames(this.dbKey, group.NegativeBak), ColumnAfter = NegativeWordNames(this.dbKey, group.Negative), Column = ResourceCommon.STR_ModfColumn_Negative });
-                    }
-                    else
-                    {
-                        var indexs = JsonHelper.Deserialize<List<long>>(group.Negative);
-                        List<string> list = new List<string>();
-                        foreach (var item in indexs)
-                        {
-                            var word = NegativeWordFactory.GetNegativeWord(this.dbKey, item);
-                            if (!string.IsNullOrEmpty(word))
-                            {
-                                list.Add(word);
-                            }
-                        }
-                        this.negativeWordCache[group.Negative] = list;
-                        grupdatetype.negativeWords.phrase = list;
+
+                    grupdatetype.negativeWords.phrase = ResolveNegativeWords(group.Negative);
+                    if (group.Negative != group.NegativeBak)
+                    {
                         group.Modfs.Add(new ModfColumn() { ColumnBefore = NegativeWordNames(this.dbKey, group.NegativeBak), ColumnAfter = NegativeWordNames(this.dbKey, group.Negative), Column = ResourceCommon.STR_ModfColumn_Negative });
                     }
                 }
